Reading the proxy group and looking service users up by SID breaks on input the code does not expect. If anything other than a plain user account is in the "Proxy Service" group, such as a nested group someone added by hand, listing the service users throws and nothing is returned. An account whose enabled state is missing makes the mapping throw as well. A SID string that is empty or malformed is passed straight to the directory lookup. These cases should be handled quietly. Listing should return the real service users and ignore the rest. A bad SID should count as "not found", as an unknown SID already does.

The listing method asks for the "Proxy Service" group and walks `proxyGroup.Members` with `foreach (UserPrincipal user in ...)`. That loop variable type is a hidden cast. The collection yields `Principal` objects, and the group is an ordinary local group that an administrator can edit. If someone puts a nested group or a computer principal in it, the compiler-inserted cast fails with an `InvalidCastException` on that member. The exception leaves the method, so the caller gets no list at all, even though every other member is a valid service user.

The same loop builds each `ServiceUser` with `user.Enabled.Value` and `user.Sid.Value`. `Enabled` is a nullable Boolean. When the store cannot report the enabled state, `.Value` throws `InvalidOperationException`. That is the same all-or-nothing failure for one odd entry. The SID lookup method repeats the identical object initializer on `uPrincipal`, so it has the same weakness.

The lookup method also hands `userSID` straight to `UserPrincipal.FindByIdentity(contxt, IdentityType.Sid, userSID)`. The SIDs these methods expect come from the listing, in string form, as the comment in the loop says. A caller can still pass an empty string, null, or something that is not a SID at all. The method's summary promises null when no account has that SID. A value that cannot be a SID most likely throws from inside the directory lookup instead of producing that null. `ResetServiceUserPassword` has the same shape, and its summary promises it "does nothing" when no account matches.

Here is an example under the present lines. Suppose the group holds two user accounts, "svc1" and "svc2", plus a nested local group that someone added. The enumeration reaches the nested group, the cast fails, and the method throws, so neither svc1 nor svc2 is reported. Under the new lines the nested group is skipped and the result holds exactly the two `ServiceUser` entries. A second example is `GetProxyServiceUserBySID("not-a-sid")`. Today it probably surfaces an exception from the lookup. After the change it returns null, the same as a well-formed SID that matches nothing.

For the group walk I change the loop variable to `Principal` and use `as UserPrincipal`, skipping members that are not users. I prefer this to filtering on `StructuralObjectClass` or on the principal's context. The `as` test is exactly the condition that breaks today, and it needs no assumption about how the store names its classes. Domain user accounts that were added to the local group are still `UserPrincipal` instances, so they keep being listed as before. I am not narrowing the result beyond what the old loop could return when it worked.

The listing also ignores the Boolean that `CheckProxyGroup` returns. If the group still cannot be found afterwards, `FindByIdentity` gives null and the foreach throws a `NullReferenceException`. The lookup sits inside a `using`, which tolerates a null resource, so a null check right after it can return the empty collection. That matches the meaning "there are no proxy service users". I return from inside the nested `using` blocks, and the context is still disposed.

The two object initializers are identical apart from the variable name, and both need the same fix. So I move the mapping into one private helper that takes a `UserPrincipal`. Inside it, `Enabled ?? false` reports an unreadable enabled state as disabled. I chose disabled rather than enabled on purpose: it is safer to show a service account as unusable than to claim it can log on when that is not known. The SID gets the same treatment. A null `Sid` maps to a null `ServiceUserSID` instead of throwing. Display name, description and SAM name are plain string reads and pass through unchanged.

For the SID input I add a private static check. It rejects null or whitespace and then tries to construct a `SecurityIdentifier` from the string, treating an `ArgumentException` as "not a SID". `System.Security.Principal` is already imported, so this needs no new reference. The constructor is the platform's own parser for the "S-1-..." form, and that form is exactly what `user.Sid.Value` produces. A well-formed but unknown SID passes the check and goes to the directory as before, where it yields null as today.

In `GetProxyServiceUserBySID` the check runs after `CheckProxyGroup()`, so that side effect of making sure the group exists still happens on every call as it does now. The method returns the still-null `serviceUser` for a bad SID, so there is one null return path in spirit. In `ResetServiceUserPassword` the check comes first and the method returns without opening a context. I extend its summary so it also covers empty or malformed SIDs. The summary of the lookup method stays true as written. I add a comment at the guard, and the summary on the listing method describes the skipping.

I deliberately leave `CreateServiceUser`, the group-creation path and `GetLoginUserSid` alone. They deal with account names rather than reading group members or SIDs, and folding them in would blur the purpose. `AddUserToProxyGroup` compares membership with `Contains` on a `UserPrincipal` it was handed, so non-user members of the group do not bother it.

What a caller notices is this. The listing returns a partial result instead of throwing when the group holds non-user members. An account with an unknown enabled state appears as disabled instead of causing an exception. A malformed SID gives null from the lookup and a silent no-op from the password reset, where it probably threw before. Well-formed input, and groups that hold only user accounts, behave exactly as now: the same entries come back in the same enumeration order, because only non-user members are left out.

There is one edge I accept. A member that is a `UserPrincipal` but whose SID is null would now appear in the list with a null `ServiceUserSID`. Passing that back to the lookup gives null because the check rejects it, which is consistent. I do not filter such entries out, because that would hide an account that really is in the group.

Tests should pin several things. A group containing a nested group alongside user accounts lists only the users. A group that cannot be found yields an empty collection. The lookup returns null for null, empty, whitespace and "not-a-sid", and still returns the account for a real SID taken from the listing. The password reset with a malformed SID leaves the account untouched and does not throw. A mapped account whose `Enabled` is null comes out with `ServiceUserAccountEnabled` false.

The change is therefore the listing loop, the shared mapping helper, the SID check, and the guards in the lookup and password-reset methods, plus the comments they affect.

@@ -32,6 +32,11 @@
         public ServiceUserManager()
         {
         }
+        /// <summary>
+        /// Lists the user accounts in the proxy group. Members that are not user accounts, such as
+        /// nested groups, are skipped, and an empty collection is returned when the group cannot
+        /// be found.
+        /// </summary>
         public ServiceUserCollection GetProxyServiceUsers()
         {
             // Makes sure the group exists, so the FindByIdentity lookup below finds it even on a
@@ -44,12 +49,26 @@
             {
                 using (GroupPrincipal proxyGroup = GroupPrincipal.FindByIdentity(contxt, IdentityType.Name, PROXYGROUPNAME))
                 {
-                    foreach (UserPrincipal user in proxyGroup.Members)
-                    {
+                    // The result of CheckProxyGroup is not checked, so the group can still be
+                    // missing here; there are no service users in that case.
+                    if (proxyGroup == null)
+                    {
+                        return serviceUserList;
+                    }
+
+                    // The group is an ordinary local group and may also hold nested groups or
+                    // other principals that are not user accounts; those are skipped.
+                    foreach (Principal member in proxyGroup.Members)
+                    {
+                        UserPrincipal user = member as UserPrincipal;
+                        if (user == null)
+                        {
+                            continue;
+                        }
                         // Each member becomes a ServiceUser; the SID is stored in its string form,
                         // which is what GetProxyServiceUserBySID and ResetServiceUserPassword take
                         // back.
-                        serviceUserList.Add(new ServiceUser() { ServiceUserDisplayName = user.DisplayName, ServiceUserDescription = user.Description, ServiceUserSID = user.Sid.Value, ServiceUserSAMName = user.SamAccountName, ServiceUserAccountEnabled = user.Enabled.Value });
+                        serviceUserList.Add(ToServiceUser(user));
                     }
                 }
             }
@@ -65,12 +84,19 @@
             
             ServiceUser serviceUser = null;
 
+            // A value that is empty or not in the string form of a SID cannot match any account,
+            // so it is treated like an unknown SID.
+            if (!IsValidSid(userSID))
+            {
+                return serviceUser;
+            }
+
             using (PrincipalContext contxt = new PrincipalContext(ContextType.Machine))
             {
                 UserPrincipal uPrincipal = UserPrincipal.FindByIdentity(contxt, IdentityType.Sid, userSID);
                 if (uPrincipal != null)
                 {
-                    serviceUser = new ServiceUser() { ServiceUserDisplayName = uPrincipal.DisplayName, ServiceUserDescription = uPrincipal.Description, ServiceUserSID = uPrincipal.Sid.Value, ServiceUserSAMName = uPrincipal.SamAccountName, ServiceUserAccountEnabled = uPrincipal.Enabled.Value };
+                    serviceUser = ToServiceUser(uPrincipal);
                 }
             }
             return serviceUser;
@@ -177,10 +203,16 @@
             }
         }
         /// <summary>
-        /// Does nothing when no local account has the given SID.
+        /// Does nothing when no local account has the given SID, or when the SID is empty or not
+        /// in the string form of a SID.
         /// </summary>
         public void ResetServiceUserPassword(String serviceUserSid, String password)
         {
+            if (!IsValidSid(serviceUserSid))
+            {
+                return;
+            }
+
             using (PrincipalContext contxt = new PrincipalContext(ContextType.Machine))
             {
                 UserPrincipal uPrincipal = UserPrincipal.FindByIdentity(contxt, IdentityType.Sid, serviceUserSid);
@@ -189,6 +221,41 @@
                     // Sets the password directly, without needing the old one.
                     uPrincipal.SetPassword(password);
                 }
+            }
+        }
+        /// <summary>
+        /// Maps a user account to a ServiceUser. An account whose enabled state cannot be read is
+        /// reported as disabled, and a missing SID is stored as null.
+        /// </summary>
+        private ServiceUser ToServiceUser(UserPrincipal user)
+        {
+            return new ServiceUser()
+            {
+                ServiceUserDisplayName = user.DisplayName,
+                ServiceUserDescription = user.Description,
+                ServiceUserSID = user.Sid != null ? user.Sid.Value : null,
+                ServiceUserSAMName = user.SamAccountName,
+                ServiceUserAccountEnabled = user.Enabled ?? false
+            };
+        }
+        /// <summary>
+        /// True when the value is the string form of a SID, such as the one GetProxyServiceUsers
+        /// stores in ServiceUserSID.
+        /// </summary>
+        private static Boolean IsValidSid(String sid)
+        {
+            if (String.IsNullOrWhiteSpace(sid))
+            {
+                return false;
+            }
+            try
+            {
+                new SecurityIdentifier(sid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
         private Boolean ServiceUserExists(PrincipalContext pContext, String userName)
